XYZImage32 copes badly with bad input. Three channels of different size are refused with an ArgumentException that says nothing about which channel is wrong or what the sizes are. A missing channel ends in a NullReferenceException, and a negative width or height is passed on unchecked. ToString throws for an instance that has no channels.

Wanted: a missing channel gives an ArgumentNullException and a negative dimension an ArgumentOutOfRangeException. A size mismatch stays an ArgumentException but reports the parameter and both sizes. ToString returns a short German text without dimensions when there are no channels. Zero dimensions are not to be refused here.

The constructor that wraps three existing matrices does have a check, but a thin one. It reads Width and Height from the entry "X", compares "Y" and "Z" against them, and throws a bare System.ArgumentException when anything differs. There is no message and no parameter name, so whoever catches it learns only that one of four comparisons failed. The condition already knows more than that; the information is simply dropped.

Null is worse, because that check dereferences the entries before anything asks whether they are there. If y is null, the base constructor receives a pair with a null value, and unless the base refuses it, which I would have to check, the comparison then fails on this["Y"].Width with a NullReferenceException. That looks like a fault inside the image class, although the caller passed the wrong thing. Code such as the channel merger, which builds an image from colorChannels[0] to colorChannels[2], is probably where such input would come from.

The constructor taking width, heigth and defValue checks nothing itself and gives both numbers straight to three Matrix<float> constructors. What happens to a negative number there depends on Matrix. Most likely an array allocation fails with an exception that speaks of overflow rather than of the argument. If the storage is one flat array, two negative numbers could even multiply to a positive length and go through, but that is a guess I would still have to confirm. Either way the image knows that a negative dimension is meaningless, so it should say so first.

ToString is the fourth gap, and the comment above the return already admits it: X is not checked for null, so an instance made with the protected constructor throws. That constructor passes an empty array to the base and sets no properties. A ToString that throws is unpleasant mainly in a debugger or a log line, exactly where someone is trying to find out what state the object is in. I return "32Bit XYZ-Bild ohne Bilddaten" there. Printing 0x0 would be shorter, but it would blur an image without channels with one whose matrices really have zero size.

For the channels I want the check to run before the base is constructed, not in the body. A constructor initializer may call static methods, so a private static CheckChannel that returns its argument fits directly into the KeyValuePair expressions. Extending the existing if in the body would work for sizes, but null values would already have gone through the base by then, and naming the offending channel would need separate branches for Y and Z. With one helper called per channel the name comes along for free. The body then only assigns the properties, and the comment that they are assigned after the size check remains true.

Order matters in those expressions. C# evaluates the arguments from left to right, so x is checked first, with itself as the reference. Its null test comes before any access to the reference, and its size comparison is trivially satisfied. When y and z are checked, x is therefore known to be non-null. The same order lets me check width and heigth only in the expression for the X matrix, since Y and Z are built afterwards from the same two values. A short comment should state that, otherwise it looks like an oversight.

Take x as 4x3 and y as 4x2. Under the present lines height is 3, this["Y"].Height is 2, and the caller gets an ArgumentException with only the framework's default text. Under the new lines the exception has the same type, carries the parameter name y and says "Das Feld ist 4x2 groß, erwartet wird 4x3 wie beim X-Feld." For a width of -1 and a heigth of 5, the present lines call new Matrix<float>(-1, 5, defValue); the new ones throw an ArgumentOutOfRangeException for width with the actual value -1 before any matrix is created.

Compatibility is mostly a question of what I must not tighten. Zero stays allowed in CheckSize, because a caller may be converting an empty image and whether that works is up to Matrix, as today. The same matrix may also be passed for all three channels; an existing plot test does just that, so the helper must not demand distinct instances. ArgumentNullException derives from ArgumentException, so a handler for the latter now also covers missing channels. The parameter name in the exception is "heigth", spelled as the parameter is, since renaming it could break callers that use named arguments.

Tests should pin down the exception type and ParamName for null in each of the three positions, and for a mismatch in y and in z, once by width and once by height. They should also cover -1 for each dimension and three references to one matrix being accepted. For the empty case a small derived class that uses the protected constructor is enough to check the text, along with an ordinary 4x3 image that still prints "32Bit XYZ-Bild 4x3".

@@ -13,6 +13,7 @@
 		/// <summary>
 		/// Erstellt ein neues Objekt
 		/// </summary>
+		/// <remarks>X, Y und Z bleiben dabei ungesetzt (null)</remarks>
 		protected XYZImage32() : base(new KeyValuePair<string, Matrix<float>>[0]) { }
 		/// <summary>
 		/// Erstellt ein neues Objekt mit dem angegebenen Initialwerte
@@ -20,9 +21,11 @@
 		/// <param name="width">Bildbreite in Pixel</param>
 		/// <param name="heigth">Bildhöhe in Pixel</param>
 		/// <param name="defValue">Initialwert für alle Pixel-Werte</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">Breite oder Höhe ist negativ</exception>
 		public XYZImage32(int width, int heigth, float defValue)
 			: base(
-				new KeyValuePair<string, Matrix<float>>("X", new Matrix<float>(width, heigth, defValue)),
+				// Evaluated first, so the check also covers the matrices for Y and Z.
+				new KeyValuePair<string, Matrix<float>>("X", new Matrix<float>(CheckSize(width, "width"), CheckSize(heigth, "heigth"), defValue)),
 				new KeyValuePair<string, Matrix<float>>("Y", new Matrix<float>(width, heigth, defValue)),
 				new KeyValuePair<string, Matrix<float>>("Z", new Matrix<float>(width, heigth, defValue)))
 		{
@@ -37,18 +40,15 @@
 		/// <param name="x">X-Feld</param>
 		/// <param name="y">Y-Feld</param>
 		/// <param name="z">Z-Feld</param>
+		/// <exception cref="System.ArgumentNullException">Ein Feld fehlt</exception>
+		/// <exception cref="System.ArgumentException">Y- oder Z-Feld hat eine andere Größe als das X-Feld</exception>
 		public XYZImage32(Matrix<float> x, Matrix<float> y, Matrix<float> z)
 			: base(
-				new KeyValuePair<string, Matrix<float>>("X", x),
-				new KeyValuePair<string, Matrix<float>>("Y", y),
-				new KeyValuePair<string, Matrix<float>>("Z", z))
+				// X is checked first, so it can serve as the reference for Y and Z.
+				new KeyValuePair<string, Matrix<float>>("X", CheckChannel(x, x, "x")),
+				new KeyValuePair<string, Matrix<float>>("Y", CheckChannel(y, x, "y")),
+				new KeyValuePair<string, Matrix<float>>("Z", CheckChannel(z, x, "z")))
 		{
-			// Y and Z must match the size of X, or an ArgumentException is thrown.
-			int width = this["X"].Width;
-			int height = this["X"].Height;
-			if (width != this["Y"].Width || height != this["Y"].Height
-				|| width != this["Z"].Width || height != this["Z"].Height)
-				throw new System.ArgumentException();
 			// Assigned after the size check, so the three properties always have equal dimensions.
 			this.X = this["X"];
 			this.Y = this["Y"];
@@ -59,8 +59,9 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// Unlike the other images, X is not checked for null here, so an instance made with
-			// the protected constructor throws.
+			// An instance made with the protected constructor has no channels and so no size to show.
+			if (this.X == null)
+				return "32Bit XYZ-Bild ohne Bilddaten";
 			return System.String.Format("32Bit XYZ-Bild {0}x{1}", this.X.Width, this.X.Height);
 		}
 		/// <summary>
@@ -76,6 +77,29 @@
 		/// </summary>
 		public Matrix<float> Z { get; private set; }
 		/// <summary>
+		/// Prüft eine Bildabmessung und gibt sie zurück, 0 ist erlaubt
+		/// </summary>
+		private static int CheckSize(int size, string paramName)
+		{
+			if (size < 0)
+				throw new System.ArgumentOutOfRangeException(paramName, size, "Die Bildabmessung darf nicht negativ sein.");
+			return size;
+		}
+		/// <summary>
+		/// Prüft, ob ein Feld vorhanden und so groß wie das Referenzfeld ist, und gibt es zurück
+		/// </summary>
+		private static Matrix<float> CheckChannel(Matrix<float> channel, Matrix<float> reference, string paramName)
+		{
+			if (channel == null)
+				throw new System.ArgumentNullException(paramName);
+			if (channel.Width != reference.Width || channel.Height != reference.Height)
+				throw new System.ArgumentException(
+					System.String.Format("Das Feld ist {0}x{1} groß, erwartet wird {2}x{3} wie beim X-Feld.",
+						channel.Width, channel.Height, reference.Width, reference.Height),
+					paramName);
+			return channel;
+		}
+		/// <summary>
 		/// Zugriff auf Pixel
 		/// </summary>
 		public ColorValue_XYZ this[int x, int y] { get { return new ColorValue_XYZ(this.X[x, y], this.Y[x, y], this.Z[x, y]); } set { this.X[x, y] = value.X; this.Y[x, y] = value.Y; this.Z[x, y] = value.Z; } }
